The year/month picker only accepts years from 1900 to 2100, and a host cannot narrow or move that range. Hosts should be able to set `MinYear` and `MaxYear` to four-digit years, defaulting to 1900 and 2100. Any other value should be refused, and a bound that crosses its partner should carry it along. Typing, Enter, month picks and the warning text should all follow the range. The minus and plus images must also stop at its edges: today a click past the edge stores the out-of-range year and reports it to the host. It should warn and keep the year.

The range 1900 to 2100 is written into this control as bare numbers. The comparison in `monthSelectChanged` has it, the comparison in `CheckYear` has it, and the warning text spells it out again in three places. A host that wants only 2015 to 2030 has nothing to set, so it has to filter whatever `myEvent` delivers. I want the range to be something the control owns once and every check reads.

The arrows have a worse problem, and a narrower range would expose it far more often. `YearSubtract` and `YearADD` write the new value into `year` first and only then set `Year.Text`, which leads to the check. But `year` is meant to be the last accepted year, the value a rejected entry falls back to. By the time the check rejects the number, the fallback is already the rejected number.

Take a stored year of "1900" in year-only mode and a click on minus. `yearValue` goes to 1899, `year` becomes "1899", and the box is set to "1899". `CheckYear` finds 1899 below 1900 and shows the warning, then assigns `year.ToString()` to the box, which is "1899" again, and calls `CheckISY` with "1899". So the user reads that only 1900-2100 is allowed while the box shows 1899 and the host receives 1899. Another click moves to 1898 in the same way.

With the new code the same click computes 1899, limits it to 1900, sees that this equals the stored year and shows the warning. `year` stays "1900", and the box is assigned the text it already has, so no change event follows and the host hears nothing. A click on minus at "2024" still stores "2023" before setting the box, so the ordinary path runs exactly as it does now.

The smallest repair would be to leave `year` alone in the arrows, set the box, and let `CheckYear` reject it. That does restore 1900, but restoring the box is itself a text change, so the check runs again on the way back and the host gets told about a year that never moved, more than once. Deciding the target before touching the box avoids that round trip, so I prefer it.

Both arrow handlers are the same method apart from `--` and `++`, so I fold them into `StepYear` with a signed step. Each also ends by building a `yearMonth` string from the selected month, and nothing uses that string. I leave it out. The one effect it has is to throw if no month item is selected while the month is in use, and losing that failure is no loss to anyone.

A configurable range brings a case that hardly matters with the fixed one: the host may supply a year that lies outside its own bounds. Say the stored year is "2005" and `MinYear` is 2010. If a step simply refused anything out of range, plus would be refused at 2006 and the user could never leave by the arrows. Limiting the target instead takes either arrow straight to 2010. Minus moving upward looks slightly odd, but it lands on the nearest permitted year, which is the only sensible destination.

I do not adjust the host's year when a bound is set. Changing a value the host has just supplied, without any user action, would be a surprise, and the next check applies the new bounds anyway. The cost is that typing a rejected year while the stored one is also out of range probably warns twice, because the restored text is checked in turn. That already follows from how a rejected entry is restored, and I accept it.

The bounds themselves need a limit. The step code takes `year.Substring(0, 4)`, so a stored year of fewer than four characters throws on the next click, and a fifth digit would be cut off. I therefore accept only 1000 to 9999 for either bound and throw `ArgumentOutOfRangeException` otherwise. A host that sets a bound of 5 learns it at the assignment and not from a later click.

The two bounds can also cross. Throwing when `MinYear` exceeds `MaxYear` sounds strict, but it makes the order of assignment matter: setting 2150 and then 2200 would fail halfway, although the final pair is fine. Instead, the bound being set wins and pulls the other one with it. Setting `MinYear` to 2150 lifts `MaxYear` from 2100 to 2150, and setting `MaxYear` to 2200 afterwards gives the intended pair. Either order ends in the same place for any valid pair.

I make them plain properties, not dependency properties. They can still be written as attributes in markup or assigned from code, which covers a fixed range. They cannot be the target of a binding, and if a host ever needs that it can be added later under the same names. A same-named control in another library of the program has its own handlers, and nothing here touches it.

For `CheckYear` I parse once and compare with the two fields, but I keep `int.Parse` inside the `try`. Empty or non-digit text has to go on throwing, because the `catch` restores the box without calling `CheckISY`, whereas an out-of-range number restores it and does call it. Moving to `TryParse` would blur that difference. In `monthSelectChanged` the `TryParse` condition stays and only its numbers change, so a rejected year there still leads to the reset described in its comment.

The warning moves into `ShowRangeMessage`, which formats the current bounds. With the defaults it gives the same text as today, "请选择正确的时间（1900-2100）！", and with 2015 and 2030 it names those years. Leaving the literal in any of the three places would tell users a range that is no longer the one being enforced. The comment at the top of the file also has to change, since it states the fixed range and says that every path ends in an event.

Tests should pin the edges first: at 1900 minus leaves the year and raises nothing, at 2100 plus does the same, and at 2024 both arrows report 2023 and 2025. Then, with `MinYear` at 2010, a typed 2009 is rejected and 2010 accepted, and a stored 2005 steps to 2010 from either arrow. One more case matters: at 1900 with "19" half typed in the box, minus should warn and put "1900" back, and that does raise an event because the text really changes. Finally, bounds of 999 and 10000 should throw, and crossed bounds should settle as described. The warning is a modal `MessageBox`, so an automated test has to dismiss it.

@@ -2,9 +2,11 @@
  * Code-behind for a year/month picker. It has a year text box with minus and plus images, and a
  * month combo box that is hidden when ISY is true. The last accepted year is kept as a string in
  * year, and the last chosen month in aMonth. Typing, Enter, the arrows and month picks all pass
- * through checks for the range 1900 to 2100. Each path ends by raising myEvent with a string
- * sender: either the year alone, or the year plus the month, such as "2024" + "03" = "202403".
+ * through checks for the range MinYear to MaxYear, 1900 to 2100 unless the host sets it. Accepted
+ * input raises myEvent with a string sender: either the year alone, or the year plus the month,
+ * such as "2024" + "03" = "202403". An arrow click at the edge of the range only shows a warning.
  */
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -18,6 +20,50 @@
     /// </summary>
     public partial class DateTimeYearMonth
     {
+        private int minYear = 1900;
+        private int maxYear = 2100;
+
+        /// <summary>
+        /// 可选的最小年份（四位数），大于 MaxYear 时 MaxYear 随之调整
+        /// </summary>
+        public int MinYear
+        {
+            get { return minYear; }
+            set
+            {
+                minYear = CheckBound(value);
+                maxYear = Math.Max(maxYear, minYear);
+            }
+        }
+
+        /// <summary>
+        /// 可选的最大年份（四位数），小于 MinYear 时 MinYear 随之调整
+        /// </summary>
+        public int MaxYear
+        {
+            get { return maxYear; }
+            set
+            {
+                maxYear = CheckBound(value);
+                minYear = Math.Min(minYear, maxYear);
+            }
+        }
+
+        // The year text is handled as exactly four characters, so a bound must have four digits.
+        private static int CheckBound(int value)
+        {
+            if (value < 1000 || value > 9999)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
+        }
+
+        private void ShowRangeMessage()
+        {
+            MessageBox.Show(string.Format("请选择正确的时间（{0}-{1}）！", minYear, maxYear));
+        }
+
         /// <summary>
         /// DateTimeYearMonth
         /// </summary>
@@ -51,48 +97,35 @@
 
         private void YearSubtract(object sender, MouseButtonEventArgs e)
         {
+            StepYear(-1);
+        }
+
+        private void YearADD(object sender, MouseButtonEventArgs e)
+        {
+            StepYear(1);
+        }
+
+        /// <summary>
+        /// 年份加减，结果限制在 MinYear 与 MaxYear 之间
+        /// </summary>
+        private void StepYear(int step)
+        {
             // year must hold at least four characters here, or Substring throws.
             year = year.Substring(0, 4);
             int yearValue = int.Parse(year, NumberStyles.None);
+            // A stored year of 0 leaves the text unchanged.
             if (yearValue != 0)
             {
-                yearValue--;
-                year = yearValue.ToString();
-                // Setting Year.Text runs Year_Changed, which checks the new four-digit year and
-                // raises myEvent; e.g. "2024" becomes "2023".
-                Year.Text = year;
-            }
-            string yearMonth = Year.Text.ToString();
-            if (!ISY)
-            {
-                string monthValue = ((ComboBoxItem)month.SelectedItem).DataContext.ToString();
-                if (monthValue != "0")
-                {
-                    yearMonth += monthValue;
-                }
-            }
-        }
-
-        private void YearADD(object sender, MouseButtonEventArgs e)
-        {
-            year = year.Substring(0, 4);
-            int yearValue = int.Parse(year, NumberStyles.None);
-            if (yearValue != 0)
-            {
-                yearValue++;
-                year = yearValue.ToString();
-                // Works like YearSubtract but counts up, e.g. "2024" to "2025"; a stored year of 0
-                // leaves the text unchanged.
-                Year.Text = year;
-            }
-            string yearMonth = Year.Text.ToString();
-            if (!ISY)
-            {
-                string monthValue = ((ComboBoxItem)month.SelectedItem).DataContext.ToString();
-                if (monthValue != "0")
-                {
-                    yearMonth += monthValue;
-                }
+                // A stored year outside the range moves to the nearest edge.
+                int target = Math.Min(Math.Max(yearValue + step, minYear), maxYear);
+                if (target == yearValue)
+                {
+                    ShowRangeMessage();
+                }
+                year = target.ToString();
+                // A changed Year.Text runs Year_Changed, which checks the new four-digit year and
+                // raises myEvent; e.g. "2024" becomes "2023" or "2025".
+                Year.Text = year;
             }
         }
 
@@ -147,9 +180,9 @@
                 int yearNumber;
                 // NumberStyles.None refuses signs and spaces, so "-2024" or " 2024" fails the same
                 // way as an out-of-range year.
-                if (!int.TryParse(yearText, NumberStyles.None, CultureInfo.CurrentCulture, out yearNumber) || yearNumber < 1900 || yearNumber > 2100)
-                {
-                    MessageBox.Show("请选择正确的时间（1900-2100）！");
+                if (!int.TryParse(yearText, NumberStyles.None, CultureInfo.CurrentCulture, out yearNumber) || yearNumber < minYear || yearNumber > maxYear)
+                {
+                    ShowRangeMessage();
                     // After the reset the event still fires, with the last accepted year rather
                     // than the rejected text.
                     Year.Text = year.ToString();
@@ -204,9 +237,10 @@
                 // Empty or non-digit text makes int.Parse throw; the catch then restores the box
                 // and raises nothing. An out-of-range year restores the box and raises myEvent
                 // with the stored year.
-                if (int.Parse(yearC, NumberStyles.None) < 1900 || int.Parse(yearC, NumberStyles.None) > 2100)
-                {
-                    MessageBox.Show("请选择正确的时间（1900-2100）！");
+                int yearNumber = int.Parse(yearC, NumberStyles.None);
+                if (yearNumber < minYear || yearNumber > maxYear)
+                {
+                    ShowRangeMessage();
                     Year.Text = year.ToString();
                     CheckISY(year, e);
                 }
@@ -217,7 +251,7 @@
             }
             catch
             {
-                MessageBox.Show("请选择正确的时间（1900-2100）！");
+                ShowRangeMessage();
                 Year.Text = year;
             }
         }
